What the purchase panel charges depends on what was opened earlier. Once the strength offer has been shown, its price of 600 also gates the offers that call pay, so a player short of gold is refused exactly when buying gold. If that offer was never shown, a strength refill triggered by a purchase key costs nothing.

Make the price belong to the purchase itself: a refill always costs 600, and the other panel offers never look at the gold balance. The keyed purchases should read as one clear list with the same follow-ups and report texts, and a missing key should be ignored like an unknown one.

The root of the problem is needGold. It is an instance field that starts at 0, and the only assignment to it is in the strength case of toShow, which sets it to 600. Nothing puts it back. So the field does not describe the purchase in progress; it describes whether the strength offer has ever been opened on this object. Two separate pieces of code then treat it as the current price.

The first is toClickYesb. It compares GameManager.gold with needGold before it even looks at nextInstruction, so the check covers every offer and not just the one paid in gold. Take a player with 200 gold who opens the strength offer, closes it, and later opens the offer with instruction 1. needGold is still 600, 200 is less than 600, and the click sets gmts to 10 and shows the prompt. The call to pay with "003" never happens. The same player, had the strength offer never been opened, would compare 200 with 0 and reach pay normally.

That is the wrong way round for the player. Instructions 1 and 3 go to pay, and the comment beside the "008" call speaks of 2400 gold, so at least one of them is probably how a player gets more gold. Blocking it because gold is low leaves the player with a prompt and a closing panel.

The second reader is addFullTili, used by the tili keys of fastaddBuy. It subtracts needGold without any check. If a player holds 2400 gold and the key "addtilitogame" arrives before the strength offer has ever been shown, the present code computes 2400 minus 0: strength is filled, gold stays at 2400, and the refill is free. After the strength offer has been shown once, the same key leaves 1800. With a fixed price it leaves 1800 in both situations.

The smallest repair would be to reset needGold to 0 at the top of toShow. That clears the first symptom but makes the second worse, because opening any other offer between two refills would make the next one free again. Setting the field in more places has the same weakness: the price would still be remembered state that somebody has to keep right. Since the only value it ever takes besides 0 is 600, a constant says everything the field was trying to say, and I can drop the field completely.

Another tempting source is the needgold argument of fastaddBuy. GameShop passes one along with the pending name and the id, yet the method never reads it. I don't know what it carries for each key; it might be the price or it might be something else, and that would have to be checked at the places where it is set. Charging it blindly could change what players pay, so I leave the signature alone, keep ignoring the argument and say so in the comment.

For toClickYesb I move the balance check into case 2, the only case that spends gold. Cases 0, 1 and 3 then go straight to GameShop or pay with the same arguments as now. In case 2 the comparison stays greater than or equal, so exactly 600 gold still buys a refill and leaves 0, while 599 gives the prompt with gmts set to 10. The final toLeave stays outside the switch, so an accepted click closes the panel whatever happened, as it does today.

This has one more consequence. With needGold at 0 the present check still refuses a negative balance, and a balance can probably go negative because the "openthird" key subtracts 1200 without checking. Under the new code a negative balance no longer blocks the offers that go to pay. I think that is right, since those offers take no gold at this point. Likewise, an instruction that matches no case can no longer raise the shortage prompt; it only closes the panel.

Case 2 also repeats the body of addFullTili line by line: take the gold, fill strength, call resTiliTime, store both values. With a single price there is no reason to have it twice, so case 2 calls the helper. The order of the steps and the two PlayerPrefs keys stay as they are, so saved data is not affected. The helper still does not check the balance, because the keyed path has never done so and refusing there would need a decision about the follow-up that comes right after it.

fastaddBuy is where the second fault hides, and its shape is part of why. It is one long chain of CompareTo calls, and nothing in its tili branches shows how much gold they cost. I turn it into a switch on the key, in the same style as the switches elsewhere in this class. Each case then holds its cost and its follow-up together: the tili cases begin with addFullTili, and "openthird" names its own price of 1200. That key keeps its present order, subtracting, showing the third jelly, then saving.

Two groups can shrink without changing what they do. "libao0" and "libao0_fast" both call addlibao0, so they can share one body. The six keys from "item0" to "item5" differ only in a digit that appears both in the toSelectItemReady argument and in the report text. A small helper taking the index covers them, and for index 3 it builds exactly the text that is written out now. I keep the six case labels explicit instead of parsing the digit from the key, so "item6" or "itemlb" can't slip into that path.

A switch does differ from CompareTo in two small ways. A null key currently throws when CompareTo is called on it; in the switch it matches nothing and the method returns, which is what an unknown key already gets. CompareTo on strings is also culture sensitive, while the switch compares exactly. All the keys here are plain ASCII words, so I expect no practical difference for them. The key "addtili_winnext" sends no consumption report today, unlike the other tili keys, and I leave it that way because adding one would alter the statistics.

toShow loses only its assignment. It still reports 313 for the strength offer and picks the sub-panel exactly as before. GameShop can go on calling fastaddBuy with its three arguments and Stv_buttonSelect can go on calling toClickYesb, since no public signature changes.

A test should pin down the dependence on history. Open instruction 2, then instruction 1 with 200 gold, let the slide-in finish, click, and expect one pay call with "003" and no prompt. On a fresh panel with 2400 gold, send "addtilitogame" and expect 1800 gold, full strength and both values saved. Beyond those, I would check 599 and 600 gold on instruction 2, that "openthird" takes 1200, that "item3" passes 3 with its present report text, and that both an unknown key and null leave gold untouched.

@@ -21,7 +21,7 @@
 	UniversalFormEffect us_Taskinshop;
 	/// <summary>
 	/// Set by toShow and read by toClickYesb and toSucFastBuy: 0 opens GameShop, 1 and 3 call pay,
-	/// 2 buys full strength and -1 makes toSucFastBuy add gold.
+	/// 2 buys full strength for TILI_GOLD and -1 makes toSucFastBuy add gold. Only 2 costs gold.
 	/// </summary>
 	int nextInstruction;
 	
@@ -37,10 +37,14 @@
 	GameObject tiliYesb;
 	
 	/// <summary>
-	/// Starts at 0 and only toShow(2) sets it (to 600); it keeps that value on later shows, and
-	/// both the gold check and addFullTili read it.
-	/// </summary>
-	int needGold;
+	/// Gold taken for a full strength refill, the same from the panel and from the tili keys of
+	/// fastaddBuy, whatever was shown before.
+	/// </summary>
+	const int TILI_GOLD = 600;
+	/// <summary>
+	/// Gold taken by the openthird key of fastaddBuy.
+	/// </summary>
+	const int THIRD_GOLD = 1200;
 	
 	UILabel tilitime;
 	void Awake ()
@@ -174,39 +178,32 @@
 		{
 			return;
 		}
-		// With needGold still at 0, any gold of 0 or more passes. In case 2, gold 1000 against
-		// needGold 600 leaves 400 gold and full strength, and both are saved. When gold is short,
-		// MyNGUI gets gmts = 10 before its prompt.
-		if(GameManager.gold>=needGold)
-		{
-			switch(nextInstruction)
+		// Only the strength refill is paid in gold here, so only case 2 looks at the balance: gold
+		// 1000 leaves 400 and full strength, gold 599 buys nothing. When gold is short, MyNGUI gets
+		// gmts = 10 before its prompt.
+		switch(nextInstruction)
+		{
+		case 0:
+			GameShop.instance.toShow();
+			break;
+		case 1:
+			ScriptForEgame.Instance.pay("003", string.Empty, string.Empty);
+			break;
+		case 2:
+			if(GameManager.gold>=TILI_GOLD)
 			{
-			case 0:
-				GameShop.instance.toShow();
-				
-				break;
-			case 1:
-				ScriptForEgame.Instance.pay("003", string.Empty, string.Empty);
-				break;
-			case 2:
-				GameManager.gold-=needGold;//扣除金钱
-				GameManager.strength = GameManager.strengthMax;//满体力
-				GameManager.resTiliTime();
-				PlayerPrefs.SetInt("strength", GameManager.strength);
-				PlayerPrefs.SetInt("gold", GameManager.gold);
-				break;
-			case 3:
-				ScriptForEgame.Instance.pay("008", string.Empty, string.Empty);//您即将支付2400金币五角钱
-				break;
+				addFullTili();
+			}else{
+				MyNGUI.Instance.gmts = 10;
+				MyNGUI.Instance.shouGoumaitishi();
 			}
-
-		}else{
-			MyNGUI.Instance.gmts = 10;
-			MyNGUI.Instance.shouGoumaitishi();
-
-		}
-		// Runs in both branches and for values that match no case, so every accepted click closes
-		// the panel.
+			break;
+		case 3:
+			ScriptForEgame.Instance.pay("008", string.Empty, string.Empty);//您即将支付2400金币五角钱
+			break;
+		}
+		// Runs for every case, with or without enough gold, and for values that match no case, so
+		// every accepted click closes the panel.
 		us_Taskinshop.toLeave();
 		
 	}
@@ -230,122 +227,126 @@
 	//成功快捷购买其他东西，目前快捷购买只有礼包
 	public void fastaddBuy(string s,int needid,int needgold)
 	{
-		// Checks s against each key in turn and runs only the first match; an unknown key does
-		// nothing. The tili keys take needGold through addFullTili, while openthird always takes a
-		// fixed 1200 and saves gold.
-		if(s.CompareTo("libao0")==0)//添加记费点471礼包工具
-		{
+		// Runs the one case that equals s; an unknown key or null does nothing. The tili keys take
+		// TILI_GOLD through addFullTili and openthird takes THIRD_GOLD, both without checking the
+		// balance. needgold is not read.
+		switch(s)
+		{
+		case "libao0"://添加记费点471礼包工具
+		case "libao0_fast":
 			ItemShop.instance.addlibao0();
-		}else if(s.CompareTo("libao1")==0)//添加记费点472礼包工具
-		{
+			break;
+		case "libao1"://添加记费点472礼包工具
 			ItemShop.instance.addlibao1();
-		}else if(s.CompareTo("libao2")==0)//添加记费点473礼包工具
-		{
+			break;
+		case "libao2"://添加记费点473礼包工具
 			ItemShop.instance.addlibao2();
-		}else if(s.CompareTo("additem")==0)//购买道具
-		{
+			break;
+		case "additem"://购买道具
 			ItemShop.instance.addItem(needid);
-		}else if(s.CompareTo("addtilitogame")==0)//准备购买体力开始游戏
-		{
+			break;
+		case "addtilitogame"://准备购买体力开始游戏
 			addFullTili();
 			GameReady.instance.toReadyEnterGame();
 			GameManager.addTD_ConsumeInfo("gold2400","准备界面体力不足购买");
-		}else if(s.CompareTo("addtili_pause")==0)//暂停文件重玩
-		{
+			break;
+		case "addtili_pause"://暂停文件重玩
 			addFullTili();
 			GamePause.instance.toPauseAgain();	
 			GameManager.addTD_ConsumeInfo("gold2400","暂停重玩体力不足购买");
-		}else if(s.CompareTo("addtili_win")==0)//胜利界面重玩
-		{
+			break;
+		case "addtili_win"://胜利界面重玩
 			addFullTili();
 			WinInterface.instance.toWinAgain();
 			GameManager.addTD_ConsumeInfo("gold2400","胜利重玩体力不足购买");
-		}else if(s.CompareTo("addtili_winnext")==0)//胜利界面下一关
-		{
+			break;
+		case "addtili_winnext"://胜利界面下一关
 			addFullTili();
 			WinInterface.instance.toWinNext();
-		}else if(s.CompareTo("addtili_lose")==0)//失败重玩
-		{
+			break;
+		case "addtili_lose"://失败重玩
 			addFullTili();
 			loseInterface.instance.toLoseAgain();
 			GameManager.addTD_ConsumeInfo("gold2400","失败重玩金币不足购买");
-		}else if(s.CompareTo("openthird")==0)//直接购买开启第三个皇冠	
-		{
-			GameManager.gold -=1200;
+			break;
+		case "openthird"://直接购买开启第三个皇冠
+			GameManager.gold -=THIRD_GOLD;
 			GameUi.instance.showThirdJelly();
 			PlayerPrefs.SetInt("gold", GameManager.gold);
-		}else if(s.CompareTo("togoldfuhuo")==0)//金币复活
-		{
+			break;
+		case "togoldfuhuo"://金币复活
 			fuhuoInterface.instance.toGoldFuHuo();
-		}else if(s.CompareTo("timeclock")==0)//使用时光机
-		{
+			break;
+		case "timeclock"://使用时光机
 			GameManager.instance.toUseTimeClock(false);
 			GameManager.addTD_ConsumeInfo("gold2400","使用时光机道具金钱不足购买");
-		}else if(s.CompareTo("itemlb")==0)//铁球
-		{
+			break;
+		case "itemlb"://铁球
 			GameManager.instance.toUseItemLb(false);
 			GameManager.addTD_ConsumeInfo("gold2400","使用铁球道具金钱不足购买");
-		}else if(s.CompareTo("itemflame")==0)//火焰果
-		{
+			break;
+		case "itemflame"://火焰果
 			GameManager.instance.toUseItemFlame(false);
 			GameManager.addTD_ConsumeInfo("gold2400","使用火焰果道具金钱不足购买");
-		}else if(s.CompareTo("itemmagic")==0)//魔法葡萄
-		{
+			break;
+		case "itemmagic"://魔法葡萄
 			GameManager.instance.toUseItemMagic(false);
 			GameManager.addTD_ConsumeInfo("gold2400","使用魔法葡萄道具金钱不足购买");
-		}else if(s.CompareTo("openeditemup")==0)//强化
-		{
+			break;
+		case "openeditemup"://强化
 			Itemup.instance.toOpenItemup(needid);
-		}else if(s.CompareTo("toitemup")==0)//强化道具
-		{
+			break;
+		case "toitemup"://强化道具
 			Itemup.instance.toUpItemSuc(needid);
 			GameManager.addTD_ConsumeInfo("gold2400","升级道具"+needid+"金币不足购买");
-		}else if(s.CompareTo("toitemupall")==0)//强化道具
-		{
+			break;
+		case "toitemupall"://强化道具
 			Itemup.instance.toUpItemSucAll(needid);
 			GameManager.addTD_ConsumeInfo("gold2400","升满级道具"+needid+"金币不足购买");
-		}else if (s.CompareTo ("buy_huodong") == 0) 
-		{//活动支付
+			break;
+		case "buy_huodong"://活动支付
 			RankSceneManager.instance.huodongbuy();
-		}else if (s.CompareTo ("item0") == 0) 
-		{
-			GameReady.instance.toSelectItemReady(0);
-			GameManager.addTD_ConsumeInfo("gold2400","准备界面选择道具0金币不足购买");
-		}else if (s.CompareTo ("item1") == 0) 
-		{
-			GameReady.instance.toSelectItemReady(1);
-			GameManager.addTD_ConsumeInfo("gold2400","准备界面选择道具1金币不足购买");
-		}else if (s.CompareTo ("item2") == 0) 
-		{
-			GameReady.instance.toSelectItemReady(2);
-			GameManager.addTD_ConsumeInfo("gold2400","准备界面选择道具2金币不足购买");
-		}else if (s.CompareTo ("item3") == 0) 
-		{
-			GameReady.instance.toSelectItemReady(3);
-			GameManager.addTD_ConsumeInfo("gold2400","准备界面选择道具3金币不足购买");
-		}else if (s.CompareTo ("item4") == 0) 
-		{
-			GameReady.instance.toSelectItemReady(4);
-			GameManager.addTD_ConsumeInfo("gold2400","准备界面选择道具4金币不足购买");
-		}else if (s.CompareTo ("item5") == 0) 
-		{
-			GameReady.instance.toSelectItemReady(5);
-			GameManager.addTD_ConsumeInfo("gold2400","准备界面选择道具5金币不足购买");
-		}else if(s.CompareTo("adddongri")==0){
+			break;
+		case "item0":
+			selectReadyItem(0);
+			break;
+		case "item1":
+			selectReadyItem(1);
+			break;
+		case "item2":
+			selectReadyItem(2);
+			break;
+		case "item3":
+			selectReadyItem(3);
+			break;
+		case "item4":
+			selectReadyItem(4);
+			break;
+		case "item5":
+			selectReadyItem(5);
+			break;
+		case "adddongri":
 			ItemShop.instance.addlibao3();
-		}else if(s.CompareTo("libao0_fast")==0)
-		{
-			ItemShop.instance.addlibao0();
-		}
-	}
-	
-	/// <summary>
-	/// Does the same as case 2 of toClickYesb but checks no gold here; resTiliTime runs before both
-	/// values are saved.
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Follow-up of the keys item0 to item5: selects the item on the ready screen and reports it.
+	/// </summary>
+	private void selectReadyItem(int index)
+	{
+		GameReady.instance.toSelectItemReady(index);
+		GameManager.addTD_ConsumeInfo("gold2400","准备界面选择道具"+index+"金币不足购买");
+	}
+	
+	/// <summary>
+	/// Takes TILI_GOLD and fills strength, for case 2 of toClickYesb and the tili keys of
+	/// fastaddBuy. It checks no gold itself; resTiliTime runs before both values are saved.
 	/// </summary>
 	private void addFullTili()
 	{
-		GameManager.gold-=needGold;//扣除金钱
+		GameManager.gold-=TILI_GOLD;//扣除金钱
 		GameManager.strength = GameManager.strengthMax;//满体力
 		GameManager.resTiliTime();
 		PlayerPrefs.SetInt("strength", GameManager.strength);
@@ -368,9 +369,8 @@
 		case 1://金币购买
 			break;
 		case 2://体力购买
-			// Only case 2 sets needGold and passes 313 to call_TD.
+			// Only case 2 passes 313 to call_TD.
 			Android_Interface.instance.call_TD (313);
-			needGold=600;	
 			break;
 		}
 	}
